A replenishment run setting stores its interval in minutes and its daily running window, but it cannot say what they mean together. Anything that wants to know whether a run is due must work that out from raw values whose date part is meaningless. Let the setting itself tell whether a moment lies in its window, when the next run is due given the last run (if any) and the current time, and whether one is due now. The whole end minute counts as inside. An interval below 1 or a reversed window never yields a run. Stored data and existing members stay as they are.

The entity today is a holder of three scheduling values: RunInterval, RunningTime1 and RunningTime2. Each getter simply returns the stored property. The rules that give those values meaning exist in this class only as comments and a label beside the getters: the interval is in minutes, only the time of day of the window start matters, and the end must not be earlier than the start. Nothing in the class combines them into an answer, even though the combination is the reason the record exists.

The awkward part is the date inside the two window values. The rule's submit handler puts both onto the current date when it saves, so a setting saved on 4 March with a window of 08:00 to 18:00 holds 4 March 08:00 and 4 March 18:00. At 09:00 on 5 March, code that compares the clock directly with RunningTime2 concludes that the window closed yesterday. The correct reading drops the date first, and each reader has to remember that.

The end of the window hides a second trap. The handler builds a default setting with an interval of 120, a start of 00:00 and an end of 23:59, which clearly means all day. Yet 23:59:30 has a time of day greater than 23:59:00, so a plain comparison of times of day leaves nearly a full minute uncovered every night. A job that happens to wake in that minute is told it is outside a window meant to have no outside.

I want the entity to own these readings, because it holds every input except the clock and the time of the last run. Both of those can be passed in. That keeps the methods free of any hidden call to the system time, so they give the same answer for the same arguments and can be checked without waiting for a particular hour. It also avoids storing the last run here, which would mean another column in REPLENISH_RUNSETTING.

The smallest building block is IsInRunningWindow. It cuts the moment and both ends down to whole minutes and then compares inclusively. Minutes are the natural unit: the interval is counted in them and the default end is written as 23:59. With that reading 23:59:30 becomes 23:59, which is not later than the end, so the default window really covers the day. With an 08:00 to 18:00 window, 18:00:45 is inside and 18:01:00 is outside.

An alternative would be to treat the end as exclusive and ask people to enter midnight instead. That does not work with the data that exists, since midnight has a time of day of zero and would sort before any daytime start, which is exactly the order the validation rejects. Changing the default end to carry seconds would help only new settings and would leave saved ones with the gap. Reading the stored minute as a whole minute fixes both without touching a value.

GetNextRunTime builds on that. It starts from the current time, moves forward to the end of the interval if the last run is recent enough for that to lie in the future, and then fits the result into the window. A result already inside the window is returned unchanged. A result before the opening moves to the opening of that same day, and one after the close moves to the opening of the following day. Those are the only two ways to be outside once the window is known to run forwards.

Take the 08:00 to 18:00 window with an interval of 120 and a last run at 17:00. The interval ends at 19:00, which is past the close, so asking at 17:30 gives 08:00 the next day. Under the present lines the same setting offers only the number 120 and two dated values, and the caller has to discover the overnight step alone. With a last run at 10:00 and the clock at 11:00, the answer is 12:00, because the interval ends inside the window.

Missed time needs a decision too. If the last run was at 08:00 and nothing asks again until 15:00, the interval ended at 10:00. I return the current time rather than 10:00, so the result is never in the past and the missed slots collapse into one run. Catching up on each slot would probably only repeat the same replenishment work several times in a row, and nothing in the setting asks for that.

A setting that has never run has no last time, so that argument is nullable. In that case the interval plays no part in the timing: the run is due at once if the window is open, or at the next opening otherwise. I prefer an explicit absence to asking callers for some very early date as a marker. A last run that lies ahead of the clock, perhaps after a clock correction, simply delays the next run until its interval has passed.

Two kinds of setting describe no schedule at all. With an interval below 1, every check inside the window would find a run due, so a scheduler that polls could start runs without pause. A window whose end comes before its start contains no moment, and moving forward to its opening would give a time that is itself outside it. The rule's validation throws for a reversed window, but an unsaved object can still hold one. For both cases I return no time instead of throwing, since this is a question about the setting and the validation already has the job of complaining.

IsRunDue is then a thin question on top: is there a next run, and is it not later than the current time. Deriving it from GetNextRunTime matters more than its size suggests, because the two can never disagree about the edges. At exactly the end of the interval, inside the window, the next run equals the current time and the answer is yes. One second earlier it is no.

All three are methods, not registered properties, so they should give the entity mapping nothing new to pick up, and the stored values stay as they are. The existing getters keep returning what they return now, so the submit handler's re-dating and its comparison of the two times of day are unaffected. The comments beside the three values should state the new readings, since whoever sets an interval of zero or an end of 23:59 ought to learn the consequence there. The header and the class summary should mention the new role as well.

Tests should pin the edges more than the middle. The window needs 07:59:59, 08:00:00, 18:00:59 and 18:01:00 against an 08:00 to 18:00 setting, with the window values dated on a different day from the moment asked about. The next run needs a first run, an overnight step, a missed interval, an interval of 0 and a reversed window. A window whose start and end are the same minute is worth one case as well, because it should be open for that one minute each day. Whatever scheduler polls these settings still has to be checked before it moves over to the new methods.

@@ -2,7 +2,9 @@
  * A persisted entity holding a replenishment rule's run interval in minutes and its daily running
  * window, and linked by id to one ReplenishRule. ReplenishRunSettingConfig maps it to table
  * REPLENISH_RUNSETTING. The rule's submit handler creates, re-dates, validates, saves and deletes
- * these records.
+ * these records. The entity also reads its interval and window as a schedule: whether a moment lies
+ * in the window, when the next run is due and whether one is due now. The time of the last run is
+ * not stored here; callers pass it in.
  */
 using CYVIVO;
 using CYVIVO.ObjectModel;
@@ -23,7 +25,7 @@
 	#region Entity
 
 	/// <summary>
-	/// 运行设置实体
+	/// 运行设置实体, 保存运行间隔与每日运行时段, 并据此推算下次运行时间
 	/// </summary>
 	[Serializable]
 	[RootEntity]
@@ -43,7 +45,7 @@
 		/// </summary>
 		public int RunInterval {
 			// Interval in minutes between runs; the rule's submit handler uses 120 when it builds
-			// a default.
+			// a default. A value below 1 describes no schedule: GetNextRunTime then returns null.
 			get {
 				return this.GetProperty(RunIntervalProperty);
 			}
@@ -63,7 +65,8 @@
 		/// </summary>
 		public DateTime RunningTime1 {
 			// Start of the daily window; only its time of day matters, because the submit handler
-			// moves it onto the current date on each save.
+			// moves it onto the current date on each save. Use IsInRunningWindow rather than
+			// comparing a moment with this value, whose date is that of the last save.
 			get {
 				return this.GetProperty(RunningTime1Property);
 			}
@@ -83,7 +86,8 @@
 		/// </summary>
 		public DateTime RunningTime2 {
 			// End of the daily window; its time of day must not be earlier than RunningTime1's, or
-			// the rule's validation throws.
+			// the rule's validation throws. The schedule methods count the whole end minute as
+			// inside the window, so an end of 23:59 lasts until midnight.
 			get {
 				return this.GetProperty(RunningTime2Property);
 			}
@@ -134,6 +138,93 @@
 		}
         
 	    #endregion
+
+		#region 运行计划
+
+		/// <summary>
+		/// 指定时刻是否在每日运行时段内(按整分钟比较, 包含起止分钟)
+		/// </summary>
+		/// <param name="moment">要判断的时刻</param>
+		/// <returns>在时段内返回true; 时段起止颠倒时始终返回false</returns>
+		public bool IsInRunningWindow(DateTime moment)
+		{
+			TimeSpan minute = ToWholeMinute(moment.TimeOfDay);
+			return minute >= this.GetWindowStart() && minute <= this.GetWindowEnd();
+		}
+
+		/// <summary>
+		/// 推算下次运行时间
+		/// </summary>
+		/// <param name="lastRunTime">上次运行时间, 从未运行过时为null</param>
+		/// <param name="now">当前时间</param>
+		/// <returns>不早于当前时间的下次运行时间; 运行间隔小于1或时段起止颠倒时返回null</returns>
+		public DateTime? GetNextRunTime(DateTime? lastRunTime, DateTime now)
+		{
+			if (this.RunInterval < 1 || this.GetWindowEnd() < this.GetWindowStart())
+			{
+				return null;
+			}
+
+			// Intervals that passed without a run are not caught up one by one; a single run is
+			// due at once instead.
+			DateTime next = now;
+			if (lastRunTime.HasValue)
+			{
+				DateTime intervalEnd = lastRunTime.Value.AddMinutes(this.RunInterval);
+				if (intervalEnd > now)
+				{
+					next = intervalEnd;
+				}
+			}
+
+			if (this.IsInRunningWindow(next))
+			{
+				return next;
+			}
+
+			// Outside the window: wait for the opening of the same day, or of the following day
+			// when the window has already closed.
+			DateTime opening = next.Date.Add(this.GetWindowStart());
+			return next < opening ? opening : opening.AddDays(1);
+		}
+
+		/// <summary>
+		/// 当前是否应当运行
+		/// </summary>
+		/// <param name="lastRunTime">上次运行时间, 从未运行过时为null</param>
+		/// <param name="now">当前时间</param>
+		/// <returns>已到运行时间且在运行时段内返回true</returns>
+		public bool IsRunDue(DateTime? lastRunTime, DateTime now)
+		{
+			DateTime? next = this.GetNextRunTime(lastRunTime, now);
+			return next.HasValue && next.Value <= now;
+		}
+
+		/// <summary>
+		/// 每日运行时段的开始分钟
+		/// </summary>
+		private TimeSpan GetWindowStart()
+		{
+			return ToWholeMinute(this.RunningTime1.TimeOfDay);
+		}
+
+		/// <summary>
+		/// 每日运行时段的结束分钟
+		/// </summary>
+		private TimeSpan GetWindowEnd()
+		{
+			return ToWholeMinute(this.RunningTime2.TimeOfDay);
+		}
+
+		/// <summary>
+		/// 舍去秒及以下部分
+		/// </summary>
+		private static TimeSpan ToWholeMinute(TimeSpan timeOfDay)
+		{
+			return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
+		}
+
+		#endregion
 
 
 	}
